The glint's cycle does not follow its own rules. The fade-out checks the scale from the previous frame, so the glint is drawn once more after its curve has ended. Often that last frame has a negative scale, which shows a mirrored glint. After a long frame it can be nearly full size. The very first wait also ignores the configured minTime and maxTime and always uses 100 to 3000. The glint should end cleanly without a stray frame, and every wait, including the first, should come from the configured range.

The active branch of Update works one frame behind. It first checks whether the current localScale.x is below 0.01. If it is not, it advances onTime by 0.01 times ControlScript.delta, clamps it at 6.2831855, and writes sin(onTime) into the x scale and then the y scale. The glint therefore hides only on the frame after a value below 0.01 has already been written and drawn. That value is not limited to a small positive number. onTime can pass π, and the clamp only stops it at 2π, so the written sine can be negative, down to −1.

Two examples show the effect. With delta 17, onTime climbs 0.17 per frame: 0.1, 0.27, …, 2.99, then 3.16. Sin(3.16) is about −0.018, so one frame draws a tiny glint with both axes negative, rotated half a turn, and the next frame hides it. With delta 100, after a hitch or at a low frame rate, the steps are 0.1, 1.1, 2.1, 3.1 and then 4.1. Sin(4.1) is about −0.82, so a nearly full-size flipped glint appears for a frame after the glint should already have ended. The 2π clamp gives no protection here, because anything between π and 2π is negative.

The fix is to decide the end from the phase rather than from the previous frame's scale. I advance onTime first and clamp it at Mathf.PI instead of 2π, so the written scale never turns negative. I then compute the size once. If onTime has reached π or the size has dropped below 0.01, I hide the glint and draw the next wait in the same frame. Otherwise I write the size. The old threshold of 0.01 stays, so the glint still ends when the curve gets that small, but it no longer shows a final sub-threshold or negative frame.

I considered keeping the scale test and clamping the written value at zero. That would remove the mirroring, but the glint would still last one frame too long, and a large delta that jumps onTime past π would still pass through a frame at scale zero before hiding. Testing the phase directly is simpler and needs no extra frame. The `size < 0.01f` test only fires near π. onTime starts at 0.1, where the sine is about 0.0998, and only grows, so the sine falls below 0.01 only in the last 0.01 before π.

The same two-step scale write, x first and then y copied from the x just stored, appears in both the start branch and the animation branch. I fold it into one private helper that sets x and y to the same size and leaves z as it is. Both branches then state only the value they want. The start branch still sets onTime to 0.1 and the scale to sin(0.1). The old comment about y being copied from x becomes a short comment on the helper.

The second flaw is in Main. Its comment says that the first wait uses fixed bounds of 100 to 3000 rather than minTime and maxTime, and it calls the integer overload of Random.Range. A designer who gives an object a short or long interval still gets a first glint somewhere within 100 to 3000. Every later wait uses the configured fields. I add a small private helper that draws a float between minTime and maxTime, and call it from Main and from the hide path. That way the rule lives in one place. The comment in Main changes to say that the first wait now comes from the same range.

Callers notice this in only a few ways. With the defaults of 100 and 3000, which the constructor sets, the first wait has the same range. It is now a float instead of a whole number, and the upper end is no longer excluded in the integer sense. An object configured with minTime 0 and maxTime 0 used to get its first glint after 100 to 3000 and now gets it at once. That matches how the fields are documented. The known test caller only creates the component and sets limit to 0.5, so it compiles unchanged. limit and the position code are not affected.

The glint's length barely changes for ordinary deltas. With delta 16 the steps reach 3.14 on the nineteenth advance, where the sine is about 0.0016. The old code drew that frame and hid the glint on the next one. The new code hides it on that same advance. So "around 19 frames" in the existing comment still holds, and I keep it, merged into the rewritten comment above the new logic.

There are a few edge cases. With delta zero, onTime stays where it is and the glint simply holds, as before. With a very large delta, onTime jumps straight to π and the glint hides at once, without ever reaching the old 2π clamp. Mathf.PI as a float has a sine of about −9e-8, but the `onTime >= Mathf.PI` check catches it before any scale is written.

Other things stay as they are. The while-zero timer logic above is untouched, and so are the random rotation and position code in the start branch and the header's explanation of the lifecycle. I only update the header so it says that Main draws the first wait from minTime to maxTime and that the curve ends at π.

A test should drive the component with a fixed delta and check three things. First, the glint's localScale.x is never negative while the glint is active. Second, the frame on which it hides is the one where onTime reaches the end, with no extra frame at a small scale. Third, with minTime and maxTime set to a narrow range, the first wait that Main draws falls inside that range. A delta of 100 is a good case for the first two checks, because the old code produced a scale near −0.82 there.

@@ -1,8 +1,8 @@
 /*
  * Shows one glint sprite at random intervals at a random point on the object. Main must first
- * create the hidden child sprite. Update then counts sparkleTime down by ControlScript.delta, and
- * at zero it shows the glint, grows and shrinks it along a sine curve, hides it, and draws a new
- * wait between minTime and maxTime.
+ * create the hidden child sprite and draw the first wait between minTime and maxTime. Update
+ * then counts sparkleTime down by ControlScript.delta, and at zero it shows the glint, grows and
+ * shrinks it along a sine curve that ends at π, hides it, and draws a new wait from the same range.
  */
 using System;
 using UnityEngine;
@@ -34,27 +34,21 @@
         {
             if (sparkle.activeSelf)
             {
-                // Scale is sin(onTime), which peaks at 1 at π/2 and drops below 0.01 just before
-                // π, ending the glint.
-                if (!(sparkle.transform.localScale.x >= 0.01f))
+                // Scale follows sin(onTime), which peaks at 1 at π/2 and falls back towards 0 at
+                // π. onTime stops at π, so the scale never turns negative, and the glint hides in
+                // the same frame its curve drops below 0.01 instead of drawing one more frame.
+                // For example, with delta 16 onTime rises 0.16 per frame, so going from 0.1 to
+                // about π takes around 19 frames.
+                onTime = Mathf.Min(Mathf.PI, onTime + 0.01f * ControlScript.delta);
+                var size = Mathf.Sin(onTime);
+                if (onTime >= Mathf.PI || size < 0.01f)
                 {
                     sparkle.SetActive(false);
-                    sparkleTime = UnityEngine.Random.Range(minTime, maxTime);
+                    sparkleTime = NextWait();
                 }
                 else
                 {
-                    // For example, with delta 16 onTime rises 0.16 per frame, so going from 0.1 to
-                    // about π takes around 19 frames.
-                    onTime = Mathf.Min(6.2831855f , onTime + 0.01f * ControlScript.delta);
-                    var x = Mathf.Sin(onTime);
-                    var scale = sparkle.transform.localScale;
-                    scale.x = x;
-                    sparkle.transform.localScale = scale;
-                    // y is copied from x so the glint scales uniformly.
-                    x= sparkle.transform.localScale.x;
-                    scale = sparkle.transform.localScale;
-                    scale.y = x;
-                    sparkle.transform.localScale = scale;
+                    SetSparkleScale(size);
                 }
             }
             else
@@ -72,14 +66,7 @@
                 else {sparkle.transform.localPosition = new Vector3(UnityEngine.Random.Range(-GetComponent<SpriteRenderer>().bounds.extents.x * limit, GetComponent<SpriteRenderer>().bounds.extents.x * limit), UnityEngine.Random.Range(-GetComponent<SpriteRenderer>().bounds.extents.y * limit, GetComponent<SpriteRenderer>().bounds.extents.y * limit), -0.1f);
                 }
                 onTime = 0.1f;
-                var x = Mathf.Sin(onTime);
-                var scale = sparkle.transform.localScale;
-                scale.x = x;
-                sparkle.transform.localScale = scale;
-                    x= sparkle.transform.localScale.x;
-                    scale = sparkle.transform.localScale;
-                    scale.y = x;
-                    sparkle.transform.localScale = scale;
+                SetSparkleScale(Mathf.Sin(onTime));
             }
         }
     }
@@ -92,7 +79,22 @@
         sparkle.GetComponent<SpriteRenderer>().material = sparkleMat;
         sparkle.GetComponent<SpriteRenderer>().color = sparkleColor;
         sparkle.SetActive(false);
-        // The first wait uses fixed bounds of 100..3000 rather than minTime and maxTime.
-        sparkleTime = UnityEngine.Random.Range(100, 3000);
+        // The first wait is drawn from minTime..maxTime like every later one.
+        sparkleTime = NextWait();
+    }
+
+    // Draws the next pause between glints from the configured range.
+    private float NextWait()
+    {
+        return UnityEngine.Random.Range(minTime, maxTime);
+    }
+
+    // Scales the glint uniformly: y always matches x, z is left as it is.
+    private void SetSparkleScale(float size)
+    {
+        var scale = sparkle.transform.localScale;
+        scale.x = size;
+        scale.y = size;
+        sparkle.transform.localScale = scale;
     }
 }
